Two URLs for the same git repository are treated as different when one spells a name in the path with percent escapes and the other spells it plainly. A project called My Project, written as My%20Project on one side and with a real space on the other, does not match, so a git token request for the right repository is turned down. Both spellings should count as the same repository, including names with non-ASCII letters. Pairs that match today must keep matching, and an escaped slash must not be taken for a path separator.

Check reduces each URL to a host and a path and then requires both to be equal, ignoring case. For the path that is one Equals call over the raw text of originUrlPath and baseUrlPath. Ignoring case is the only latitude that comparison has, so any other difference in spelling makes it fail, even when a git server would read both spellings as the same name.

Percent escapes are the common case of such a difference. A space cannot stand in a well-formed URL, so a client that builds or copies the address writes %20, while a person who types the address, or a tool that shows it in readable form, keeps the space. Accented letters have the same problem: é and %C3%A9 are one character written in two ways. The comment at the top of the class says that equivalent URL identities must pass the same allow checks and lists the scheme, the user info and the default ports as things outside the identity. The encoding of the path belongs on that list and is missing from it.

It matters because GetGitToken compares the repository URL of a git connection with the URL in the access information and takes its other branch when Check says no. Those two strings probably come from different places, so there is little reason to expect them to agree on escaping. I still have to check how each is filled in, but the comparison should not depend on it.

Take the paths org/My%20Project/_git/app and org/My Project/_git/app on one host. Today the hosts are equal, the path comparison meets % against a space, and Check returns false. With the new comparison the raw texts still differ, but at least one side holds an escape, so the paths are walked segment by segment. The org segments agree, My%20Project decodes to My Project and agrees with the other side, _git and app agree, and the result is true.

The obvious shorter way is to decode the whole path, or the whole URL, before comparing. I don't want that because %2F decodes to a slash. The path org/a%2Fb has two segments and org/a/b has three; decoded as a whole they become the same text, although they name different things. If I cut at the real slashes first and decode each piece afterwards, the number of segments is settled before any escape is read. The first pair of segments agrees, then one side has a further slash and the other has none, and the answer is false, as it is today. The lower-case and upper-case forms a%2fb and a%2Fb go on matching each other.

For the same reason Split leaves the escapes alone. It goes on trimming the trailing slash and the .git ending from the raw text, so My%20Repo.git/ leaves Split as My%20Repo and only the comparison interprets it. A short comment there should say so, because decoding inside Split looks like the natural place until one thinks of %2F. An escaped dot in the suffix, repo%2Egit, is therefore not recognised as .git; I accept that, since it isn't recognised now either and no ordinary tool writes it.

I also consider decoding only URLs that carry a scheme, since the scp-like ssh form is not strictly a URL and a percent sign there could be literal. That would break something that works. An ssh address with the path org/My%20Project/app and an https address with the same path match today, because the raw texts are equal. If only the https side were decoded, they would stop matching. Treating both sides alike avoids that, and hosting services do use escapes in the scp-like form too.

To make sure no present match is lost, IsSamePath begins with the same case-insensitive Equals on the raw paths that Check uses now. Everything that compares equal today returns true at that point. Only a failed comparison goes further, and if neither side contains a percent sign it returns false straight away, so URLs without escapes get exactly the answer they get now. New results arise only for pairs where an escape is present, and only from false to true.

For the decoding itself I use Uri.UnescapeDataString rather than a hand-written hex reader. It joins multi-byte UTF-8 sequences into characters, which a byte-by-byte loop would have to do again, and it leaves a percent sign that starts no valid escape as it is. It also leaves a plus sign alone, which is right for a path, where plus does not mean a space. It needs a string, so a segment with an escape is copied once; a segment without one stays a span and is returned as it came.

Decoding happens once and is never repeated. The segment a%2520b becomes a%20b, which differs from a b, the decoded form of a%20b. A loop that decodes until nothing changes would merge these two names, and they are different names. A name such as 100% written raw and the same name written 100%25 do become equal, which is the correct reading of both.

Case handling carries over to the decoded text. Decoded segments are compared with OrdinalIgnoreCase, like the host and the raw path, so my%20project matches My Project. The host comparison stays as it is, since escapes have no ordinary use in a host name. The file header and the class comment both describe what counts as the identity, so each of them has to mention the new rule.

Tests should pin down both directions. On the matching side: %20 against a space, %C3%A9 against é, an escaped name with .git against a plain one without it, and the ssh and https pair that both carry %20. On the other side: a%2Fb against a/b, a%2520b against a%20b, and two escaped paths that differ in one name. Each pair is worth checking with the arguments swapped, because the two sides are walked together and the answer must not depend on their order.

@@ -2,7 +2,9 @@
  * Decides whether two git repository URLs name the same repository by reducing each one to a host
  * and a path and comparing both case-insensitively. Split removes the scheme and then the user
  * info, cuts at the first ':' or '/', and drops a leading default port plus a trailing '/' and
- * '.git'. Identical strings match at once, and a null or empty input never matches.
+ * '.git'. Paths that still differ are compared segment by segment with their percent escapes
+ * decoded, so My%20Repo and My Repo are one name, while an escaped slash never stands in for a
+ * real one. Identical strings match at once, and a null or empty input never matches.
  */
 using System;
 
@@ -13,12 +15,15 @@
         // Equivalent VCS URL identities must pass the same allow checks: scheme prefix,
         // userinfo (cloud urls like https://org@host/org/repo) and the implicit default
         // ports of each scheme (:443 for https, :22 for ssh) are not part of the identity.
+        // Neither is the way a name in the path is escaped: My%20Project is My Project.
         const string SCHEME_SEPARATOR = "://";
         const string GIT_SUFFIX = ".git";
 
         const string HTTPS_PORT = "443";
         const string HTTP_PORT = "80";
         const string SSH_PORT = "22";
+
+        const char ESCAPE_MARKER = '%';
 
         internal static bool Check(string gitRepository, string otherGitRepository)
         {
@@ -32,7 +37,48 @@
             Split(otherGitRepository, out ReadOnlySpan<char> baseUrlHost, out ReadOnlySpan<char> baseUrlPath);
 
             return originUrlHost.Equals(baseUrlHost, StringComparison.OrdinalIgnoreCase)
-                && originUrlPath.Equals(baseUrlPath, StringComparison.OrdinalIgnoreCase);
+                && IsSamePath(originUrlPath, baseUrlPath);
+        }
+
+        static bool IsSamePath(ReadOnlySpan<char> path, ReadOnlySpan<char> otherPath)
+        {
+            if (path.Equals(otherPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Without an escape on either side the difference is a real one.
+            if (path.IndexOf(ESCAPE_MARKER) == -1 && otherPath.IndexOf(ESCAPE_MARKER) == -1)
+                return false;
+
+            // The paths are cut at their real slashes before anything is decoded, so org/a%2Fb
+            // keeps two segments and never equals org/a/b.
+            while (true)
+            {
+                int separatorIndex = path.IndexOf('/');
+                int otherSeparatorIndex = otherPath.IndexOf('/');
+
+                // Only one of the paths goes on after this segment.
+                if ((separatorIndex == -1) != (otherSeparatorIndex == -1))
+                    return false;
+
+                if (separatorIndex == -1)
+                    return IsSameSegment(path, otherPath);
+
+                if (!IsSameSegment(
+                        path.Slice(0, separatorIndex),
+                        otherPath.Slice(0, otherSeparatorIndex)))
+                {
+                    return false;
+                }
+
+                path = path.Slice(separatorIndex + 1);
+                otherPath = otherPath.Slice(otherSeparatorIndex + 1);
+            }
+        }
+
+        static bool IsSameSegment(ReadOnlySpan<char> segment, ReadOnlySpan<char> otherSegment)
+        {
+            return Unescape(segment).Equals(
+                Unescape(otherSegment), StringComparison.OrdinalIgnoreCase);
         }
 
         static void Split(
@@ -61,6 +107,8 @@
                 path = RemoveDefaultPort(path);
 
             // TrimEnd runs before the suffix check, so repo.git/ also becomes repo.
+            // Percent escapes stay as written here: a %2F decoded at this point could no longer be
+            // told from a separator. IsSamePath decodes them.
             path = RemoveGitSuffix(path.TrimEnd('/'));
         }
 
@@ -119,5 +167,16 @@
 
             return path.Slice(0, path.Length - GIT_SUFFIX.Length);
         }
+
+        static ReadOnlySpan<char> Unescape(ReadOnlySpan<char> segment)
+        {
+            // Most names carry no escape and need no copy.
+            if (segment.IndexOf(ESCAPE_MARKER) == -1)
+                return segment;
+
+            // Decoded once only: a%2520b becomes a%20b and stays different from a b. A '%' that
+            // starts no valid escape is kept as it is.
+            return Uri.UnescapeDataString(segment.ToString()).AsSpan();
+        }
     }
 }
